A payment record stores its deposit kind, its checkout source and its online verification flag as bare numbers, and their meaning is written only in the property comments. Code that wants to know whether a payment touches a deposit, came from an offline checkout or was verified online has to repeat those numbers and decide for itself what an empty value means. Let the record answer these three questions itself, and give each documented code a readable name. Existing properties, their types, the stored numbers and the defaults of a new record must stay as they are.

Three nullable integers on bill_payment carry codes rather than quantities. i_type is documented as 0 for a non-deposit payment, 1 for adding a deposit and 2 for reducing one. i_deposit_type holds the source: 0 for a checkout, 1 for an offline checkout, 2 for an offline checkout that does not split out the deposit. i_online_verification is 0 for no and 1 for yes. These meanings live only in the doc comments above the properties, and the constructor assigns plain zeros to all three.

The need follows from that. Callers deal in the raw numbers: the web checkout sets i_deposit_type to a literal 0, and the reversal code copies i_type.Value from one payment to another. A reader of such a line has to go back to the property comment to learn what the digit says, and the compiler cannot help if someone types 1 where 2 is meant.

Two of the questions are also easy to get wrong, because more than one code answers them with yes. An offline checkout is either 1 or 2, so a caller who tests i_deposit_type == 1 misses the variant that does not split the deposit. Deposit payments have the same shape, since adding and reducing are separate codes. That pairing belongs next to the codes, where whoever extends the list will find it.

Null is the other trap. The constructor fills the codes, but the properties are nullable and can be set to null afterwards, for instance by whatever loads a row. Suppose i_type is null and a caller writes i_type != 0 to detect a deposit. C# evaluates that lifted comparison to true, so a record with no code at all passes for a deposit payment. Comparing for equality with the known codes gives false instead, which is the cautious reading.

So I add integer constants beside each property and three small methods: IsDepositPayment, IsOfflineCheckout and IsVerifiedOnline. Each method names the codes that mean yes and returns false for everything else, null and unknown numbers included. With i_type at 2, today a caller only gets the number 2; afterwards IsDepositPayment() returns true as well. With i_deposit_type at 2, IsOfflineCheckout() returns true, where a hand-written comparison with 1 would say false.

Turning the properties into enums would be the more thorough design, but it changes their declared type. The reversal code relies on i_type being a nullable number, and these values probably go into storage and across process boundaries, where a changed type could alter mapping or serialization. Constants of type int can be assigned to the existing Nullable<int> properties directly, so callers can adopt the names one at a time and nothing forces them to.

I choose methods over read-only properties for a similar reason. The class is a property bag, and a mapper or serializer that enumerates public properties could start to see three extra columns or fields. Whether anything in the program does that would still have to be checked, but methods and constants avoid the question: they are not properties, and they keep no state on the instance.

The constructor should use the new names for its three code defaults, because that is where the choice of zero carries meaning. TypeNonDeposit, DepositTypeCheckout and OnlineVerificationNo are all 0, so a fresh record holds exactly the numbers it holds now, and all three methods return false on it. i_fkpc and i_operator_staff_pk sit among these assignments but are not codes, so they keep their plain zeros. The comment there speaks of "these zeros", which reads oddly once names stand below it, so it becomes "these defaults". The header comment also claims that the class has no logic beyond its constructor, and that has to be corrected.

I deliberately leave validation alone. A range rule on the codes would be tempting now that the legal values have names, but it could start rejecting records that pass today, and nothing here shows that every stored value lies within the documented list. Nor do I tie IsVerifiedOnline to the trade number: the flag is the documented answer, and a missing number is a separate question. The methods describe a record; they do not judge it.

A test should pin the numeric value of each constant, since saved data probably depends on them, and check that a new bill_payment still has 0 in all three code properties. For IsDepositPayment and IsOfflineCheckout it should cover 0, 1, 2, null and an undocumented code such as 9, expecting true only for 1 and 2. For IsVerifiedOnline it should expect true for 1 and false for 0 and null. The null rows matter most, because that is where a later rewrite into a not-equal-to-zero comparison would quietly change the answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment record of a bill as a plain property bag: amounts, cashier way, ticket,
  * operator, member and online verification details, with DataAnnotations rules on some fields. It
- * has no logic beyond its constructor, which zeroes the nullable counters and amounts so a new
+ * has no logic beyond its constructor and a few methods that interpret the code fields. The
+ * constructor zeroes the nullable counters and amounts so a new
  * record starts with zeros instead of nulls. Validation happens only when outside code runs a
  * DataAnnotations validator against an instance.
  */
@@ -227,6 +228,13 @@
 		}
 		
 		/// <summary>
+	    /// i_type的取值：非押金，加押金，减押金
+	    /// </summary>
+	    public const int TypeNonDeposit = 0;
+	    public const int TypeAddDeposit = 1;
+	    public const int TypeReduceDeposit = 2;
+		
+		/// <summary>
 	    /// 账单类型(0非押金，1加押金，2减押金)
 	    /// </summary>
 	    public Nullable<int> i_type
@@ -234,6 +242,13 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+	    /// i_deposit_type的取值：结账，断网结账，不分押金断网结账
+	    /// </summary>
+	    public const int DepositTypeCheckout = 0;
+	    public const int DepositTypeOfflineCheckout = 1;
+	    public const int DepositTypeOfflineCheckoutUnsplit = 2;
 		
 		/// <summary>
 	    /// 来源(0结账，1断网结账，2不分押金断网结账)
@@ -271,6 +286,12 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+	    /// i_online_verification的取值：否，是
+	    /// </summary>
+	    public const int OnlineVerificationNo = 0;
+	    public const int OnlineVerificationYes = 1;
 		
 		/// <summary>
 	    /// 在线核销标志（0 否，1是）
@@ -311,15 +332,45 @@
 			this.f_djq_dikou_money = 0;
 			this.f_mem_zs_money = 0;
 			this.f_mem_sc_money = 0;
-			// Under the codes documented on i_type and i_deposit_type, these zeros make a new
+			// Under the codes documented on i_type and i_deposit_type, these defaults make a new
 			// record read as a non-deposit bill from an ordinary checkout until the caller sets
 			// otherwise.
-			this.i_type = 0;
-			this.i_deposit_type = 0;
+			this.i_type = TypeNonDeposit;
+			this.i_deposit_type = DepositTypeCheckout;
 			this.i_fkpc = 0;
 			this.i_operator_staff_pk = 0;
-			this.i_online_verification = 0;
-		}
+			this.i_online_verification = OnlineVerificationNo;
+		}
+		
+		/// <summary>
+		/// True when i_type says the payment adds to or reduces a deposit. A null or unknown
+		/// code counts as a non-deposit payment.
+		/// </summary>
+		public bool IsDepositPayment()
+		{
+			return this.i_type == TypeAddDeposit
+				|| this.i_type == TypeReduceDeposit;
+		}
+		
+		/// <summary>
+		/// True when i_deposit_type names either kind of offline checkout, with or without the
+		/// deposit split out. A null or unknown code gives false.
+		/// </summary>
+		public bool IsOfflineCheckout()
+		{
+			return this.i_deposit_type == DepositTypeOfflineCheckout
+				|| this.i_deposit_type == DepositTypeOfflineCheckoutUnsplit;
+		}
+		
+		/// <summary>
+		/// True when i_online_verification is set to yes. Only the flag is read, v_trade_no is
+		/// not checked. A null flag gives false.
+		/// </summary>
+		public bool IsVerifiedOnline()
+		{
+			return this.i_online_verification == OnlineVerificationYes;
+		}
+		
 	    /// <summary>
 	    /// This second group has no validation attributes and is not touched by the constructor, so
 	    /// the nullable ones start as null.
